Cloning a file row loses its item type. An item built with an explicit type such as "URL" comes back from Clone as "FILE". This happens because the copy always goes through the constructor that fixes the type. The navigation code clones rows into the hold list, so any non-file row changes kind there. Clone should return a copy with the same type as the source row.

Today Clone builds its copy with `new FileListViewItem(this.Text,this.UniqueId,this.FilePath)`. That three-argument constructor always hands "FILE" to the base as the type, and the doc comment on Clone says so. The data handler in this program creates some rows with the four-argument form and the type "URL". The navigation code adds `flvItem.Clone()` to `listViewHold`. So a URL row that is cloned becomes a FILE row in the hold list. Anything downstream that branches on the item type will then probably treat it as a local file. The cause is that this class never keeps the type it was built with, so Clone has nothing to pass to the four-argument constructor.

The smallest fix is to keep that type. I will add a private field, `itemFileType`, and set it in the constructors: "FILE" in the three-argument one, and the given `fileType` in the four-argument one. Clone then uses the four-argument constructor with that value. I could try to read the type back from the base class. It probably keeps it in a field, but nothing in this class refers to it, so I do not want to depend on a name I would be guessing. Keeping the value here rests only on what this class already receives. The catch is that if the base lets the type change after construction, the remembered value can go stale. That probably does not happen with how these rows are used, but it still has to be checked.

The default constructor is the edge case. It passes no type, so `itemFileType` stays null. I do not want Clone to push a null type into the base, because that may differ from whatever the base's own default is. When the field is null, Clone keeps using the three-argument form and returns "FILE", exactly as it does today. Copying ImageIndex and the subitems stays the same, and so do the error handling and the rethrow.

Two examples. A row built as ("a.htm", "42", "C:\docs\a.htm", "URL") clones today to a row whose type is "FILE". With the field it clones to a row built with "URL". A row built with three arguments, ("b.txt", "43", "C:\docs\b.txt"), records "FILE" and clones to "FILE" both before and after the change, so the callers that use that form see no difference. No caller's code has to change, since the constructor signatures and FilePath stay as they are.

The file header and Clone's doc comment both state that the copy always comes out as "FILE", so both must be reworded. A test should build a row with type "URL", clone it, and check the clone's type and FilePath. A second case should show that a three-argument row still clones as "FILE". A third should show that a default-constructed row still clones without error.

@@ -1,7 +1,7 @@
 /*
  * Row type for file items, whose path is held in the base's itemApplicationId1 and exposed as
- * FilePath. The three-argument constructor sets the item type to "FILE", and Clone builds its copy
- * through that constructor.
+ * FilePath. The three-argument constructor sets the item type to "FILE". The type given at
+ * construction is remembered so that Clone builds its copy with the same type.
  */
 using System;
 using System.Windows.Forms;
@@ -36,28 +36,37 @@
         {
         }
 
+        // Type passed to the base at construction; null when the default constructor was used.
+        private string itemFileType = null;
+
         /// <summary>
         /// Same as the four-argument form, with the type fixed to "FILE".
         /// </summary>
         public FileListViewItem(string text, string uniqueId, string path) : 
             base(text,uniqueId, path, "FILE")
         {
+            this.itemFileType = "FILE";
         }
 
         public FileListViewItem(string text, string uniqueId, string path, string fileType) : 
             base(text,uniqueId,path, fileType)
         {
+            this.itemFileType = fileType;
         }
 
         /// <summary>
-        /// Copies the text, id, path, icon and subitems. Because it uses the three-argument
-        /// constructor, the copy's type is "FILE" whatever the source's type was.
+        /// Copies the text, id, path, type, icon and subitems. An item made with the default
+        /// constructor has no remembered type, so its copy gets the "FILE" type.
         /// </summary>
         public FileListViewItem Clone()
         {
             try
             {
-                FileListViewItem newItem = new FileListViewItem(this.Text,this.UniqueId,this.FilePath);
+                FileListViewItem newItem;
+                if (this.itemFileType == null)
+                    newItem = new FileListViewItem(this.Text,this.UniqueId,this.FilePath);
+                else
+                    newItem = new FileListViewItem(this.Text,this.UniqueId,this.FilePath,this.itemFileType);
                 newItem.ImageIndex = this.ImageIndex;
 
                 for (int i = 0; i < this.SubItems.Count; i++)
